When the workflow runtime uses its default scheduler, a request is raised at once. A freshly started instance may not yet be waiting for it, so delivery can fail. The manual-scheduler path already guards against this, but hosts with the default scheduler have no way to ask for it. They need an opt-in way to have requests held until the target instance is idle. Today's behaviour stays the default.

RaiseRequestEvent builds a RequestEventArgs for one instance and has two paths. With a ManualWorkflowSchedulerService it runs the workflow once first. The comment there says that run brings the instance to where it waits for Request. Then it raises the event and runs the workflow again. Without a manual scheduler it just calls Request(null, e). The runtime's own scheduler runs the instance on another thread, so nothing makes sure the instance has reached its waiting activity first. The adapter creates an instance and right away calls RaiseRequestEvent(wi.InstanceId, rd, xmlresource), so a race is likely. If the instance has not created its queue for the Request event yet, the data exchange probably rejects the delivery instead of holding it.

ExternalDataEventArgs already has a fix for this: its WaitForIdle flag tells the runtime to deliver the event only once the instance has gone idle. RequestEventArgs derives from it, so nothing new has to be built into the event args. The service only needs a way to set the flag. I add a WaitForIdle property on the service, backed by a field, plus a constructor overload taking the value. The existing one-argument constructor chains to it with false. Construction stays the same for the adapter and the tests, and today's delivery stays the default. A setting on the service fits better than an extra parameter on every RaiseRequestEvent overload. Whether to wait is a choice about how the host runs workflows, not about a single request, and the overloads stay as they are.

The flag is applied only in the Scheduler == null branch. In the manual branch the first RunWorkflow call already moves the instance to its waiting point. Asking the runtime to wait for idle there makes no sense, because nothing else runs that instance, and it could block. So the manual path is unchanged, and the property's comment says it is ignored there. Responses are not touched. ResponseEventArgs go to adapter subscribers, not into a workflow queue, so WaitForIdle means nothing for them. The argument check and its "workflowRuntime" parameter name stay in the constructor that does the work, so a null runtime still throws the same exception through either constructor.

An example: a service made with new WSTransferLocalService(runtime), with no manual scheduler. Raising a request for instance id g gives args whose WaitForIdle is false, as today. A service made with new WSTransferLocalService(runtime, true), or with WaitForIdle set to true afterwards, gives args for g with WaitForIdle true. If a manual scheduler is registered, the args stay false whatever the setting, and both RunWorkflow calls happen as before.

A test should subscribe to Request on a runtime without a manual scheduler and check e.WaitForIdle for both settings. It should also check that with a manual scheduler the flag stays false. A further check: the one-argument constructor still throws ArgumentNullException for a null runtime, and WaitForIdle defaults to false.

@@ -35,12 +35,29 @@
         {
             get { return _scheduler; }
         }
+        /// <summary>
+        /// When true, requests raised while no ManualWorkflowSchedulerService is present are
+        /// delivered only after the target instance has gone idle, so an instance that has not
+        /// yet reached the activity waiting for Request still receives it. Ignored with a manual
+        /// scheduler, which already runs the instance to its waiting point first.
+        /// </summary>
+        private bool _waitForIdle;
+        public bool WaitForIdle
+        {
+            get { return _waitForIdle; }
+            set { _waitForIdle = value; }
+        }
         public WSTransferLocalService(WorkflowRuntime  workflowRuntime)
+            : this(workflowRuntime, false)
+        {
+        }
+        public WSTransferLocalService(WorkflowRuntime workflowRuntime, bool waitForIdle)
         {
             if (workflowRuntime == null)
                 throw new ArgumentNullException("workflowRuntime");
             _workflowRuntime = workflowRuntime;
             _scheduler = _workflowRuntime.GetService<ManualWorkflowSchedulerService>();
+            _waitForIdle = waitForIdle;
         }
 
         #region "Request"
@@ -66,6 +83,9 @@
             {
                 if (Scheduler == null)
                 {
+                    // Without a manual scheduler the instance runs on another thread and may not
+                    // have reached the point where it waits for Request yet.
+                    e.WaitForIdle = WaitForIdle;
                     Request(null, e);
                 }
                 else
